The launcher reads its options only from the process arguments, so anything that has to be passed, such as the launcher and game patch URLs, must fit on the command line itself. A shortcut or wrapper script cannot point the program at a file of settings. An argument like "@opts.txt" is silently dropped today.

The program should accept an "@path" argument naming a text file that holds one option per line. Those options should behave exactly as if they had been typed at that position on the command line. Blank lines and '#' comment lines in the file should be ignored. If the named file does not exist, the argument should stay ignored, as it is now.

GetOptions takes the array from System.Environment.GetCommandLineArgs(), skips index 0 because it holds the program path, and then looks only at arguments that start with '-'. Anything else is skipped with `continue`. So an argument such as "@opts.txt" passes through the loop and leaves no trace. The options dictionary can only ever contain what was typed literally. For a launcher that is started from shortcuts or other tools, and that takes URL options through GetOption, there is no way to keep those settings in a file and reference them.

I want to expand response files before the existing parsing runs, rather than inside the parsing loop. If the expansion produces an ordinary string array with the program path still at index 0, the loop from index 1, the '-' test, the split on the first '=' and the Add calls can all stay as they are. Options from a file then obey exactly the same rules as typed ones. "-a" and "-a=" both give an empty value, "-a=b=c" gives "b=c", and keys stay case-sensitive. The comment at the top of GetOptions about index 0 stays true, and I extend it to say that expansion happens first.

The alternative the loop itself suggests is to handle '@' in a new branch next to the '-' check and call Add from there. That would duplicate the key and value splitting and its three Add variants. Doing it in a separate private method, ExpandResponseFiles, keeps one parser. The method also needs System.IO for File.Exists and File.ReadAllLines, so a using directive becomes part of the change. List<String> is already available through System.Collections.Generic.

The file format is deliberately simple. There is one argument per line, each line is trimmed, and lines that are empty or start with '#' are skipped. No quoting is needed, because a whole line is one argument. That matters for values like URLs, which may contain characters a shell would treat specially. I do not expand nested response files. A line reading "@other.txt" is passed on unchanged, and since it does not start with '-' the loop ignores it. This rules out recursion and cycles without any bookkeeping.

Now the edge cases. Index 0 is never treated as a response file, so GetAppName and the skip-first logic are unaffected. A lone "@" has length below 2 and is passed on unchanged, then ignored, just like a lone "-". If the file named after '@' does not exist, I keep the original argument. It does not start with '-', so the result is the same as today, and a stale shortcut does not crash the program. A relative path resolves against the current working directory, as File.Exists does by default. If the file exists but cannot be read, ReadAllLines throws, and I let that surface rather than hide a half-read configuration.

Duplicates need a word. The dictionary's Add already throws ArgumentException when a key repeats. An option that appears both in a response file and on the command line therefore throws too. That is consistent with how "-x -x=1" behaves now, and I leave it that way rather than quietly changing precedence rules. The class summary says non-'-' arguments are ignored, which becomes slightly false, so I add a paragraph there describing the '@' form.

Take the command line "Launch.exe @opts.txt -b=2", where opts.txt contains "-a=1", a "# comment" line, a blank line and "-c". Today lArgs is [Launch.exe, @opts.txt, -b=2] and the result is {b: "2"}. After the change lArgs becomes [Launch.exe, -a=1, -c, -b=2] and the result is {a: "1", c: "", b: "2"}. GetOption("a", "x") then returns "1" instead of "x". With "Launch.exe @missing.txt -b=2" the result stays {b: "2"} in both cases.

Tests should pin down several cases. Expansion keeps the argument order and leaves index 0 alone. Comment lines, blank lines and surrounding whitespace are dropped. A missing file leaves the argument in place. A nested "@" line is not followed. A key repeated across the file and the command line still throws. The lines using GetOption with the URL parameters need no change, and they now pick up values from a response file too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GAS.GameIndependent.Shared.Utility
 {
@@ -13,6 +14,10 @@
     /// 
     /// Command line arguments not starting with '-' are ignored.
     /// 
+    /// An argument "@path" names a response file. Each non-empty line of that file that does
+    /// not start with '#' is trimmed and used as one argument in its place. If the file does
+    /// not exist the argument is kept as is and therefore ignored. Response files do not nest.
+    /// 
     /// </summary>
     public class GASCommandLine
     {
@@ -22,8 +27,9 @@
         /// <returns>A dictionary of keys (string) and values (string) extracted from the command line</returns>
         public static Dictionary<String, String> GetOptions()
         {
-            // Index 0 is the program path, so the loop starts at 1.
-            string[] lArgs = System.Environment.GetCommandLineArgs();
+            // Index 0 is the program path, so the loop starts at 1. Response files named with
+            // '@' are expanded in place first, so their options count like typed ones.
+            string[] lArgs = ExpandResponseFiles(System.Environment.GetCommandLineArgs());
             Dictionary<String, String> lOptions = new Dictionary<String, String>();
 
             // Skip the first argument since it's the command line filename with path
@@ -53,6 +59,46 @@
             }
 
             return lOptions;
+        }
+
+        /// <summary>
+        /// Replaces every argument of the form "@path" by the lines of the file at path.
+        /// </summary>
+        /// <param name="args">The raw command line arguments, program path at index 0</param>
+        /// <returns>The arguments with response files expanded, program path still at index 0</returns>
+        private static string[] ExpandResponseFiles(string[] args)
+        {
+            List<String> lResult = new List<String>();
+            for (int i = 0; i < args.Length; ++i)
+            {
+                // Index 0 is the program path and is never treated as a response file.
+                if (i == 0 || args[i].Length < 2 || args[i][0] != '@')
+                {
+                    lResult.Add(args[i]);
+                    continue;
+                }
+
+                string lPath = args[i].Substring(1);
+                // A missing file leaves the argument untouched. It does not start with '-',
+                // so GetOptions ignores it just as before.
+                if (!File.Exists(lPath))
+                {
+                    lResult.Add(args[i]);
+                    continue;
+                }
+
+                // One argument per line. Blank lines and lines starting with '#' are skipped,
+                // and surrounding whitespace is trimmed. Response files are not nested.
+                foreach (string lLine in File.ReadAllLines(lPath))
+                {
+                    string lArg = lLine.Trim();
+                    if (lArg.Length == 0 || lArg[0] == '#')
+                        continue;
+                    lResult.Add(lArg);
+                }
+            }
+
+            return lResult.ToArray();
         }
 
         /// <summary>
